The API-response event stores request and response sizes as decimal kilobytes, but anything that produces the event usually measures bytes. Today every producer has to do that conversion itself, so some may divide by 1000 and others by 1024. Nothing rejects a negative count, and a reader wanting the combined payload size has to add the two figures by hand. The event should be able to take raw byte counts and turn them into its kilobyte sizes with one fixed rule. It should also expose the combined size, without changing what goes over the wire or into storage.

The class is a flat, unwrapped WCF message contract. Every piece of data is an auto-property marked MessageBodyMember. RequestSizeKB and ResponseSizeKB are decimals, and the comment above them says decimal was chosen so fractional kilobytes are kept exactly. Nothing in the class says where those kilobytes come from. The class has no behaviour at all, so any code that builds an instance from a measured request has to pick its own divisor. That is the gap. The unit a stored event uses depends on whoever filled it in, and two producers can disagree without anyone noticing. Since the point of decimal here is exactness, it is awkward to leave the divisor undefined.

I want the event to own the conversion. I will add a public constant for bytes per kilobyte, set to 1024m. I will add a static ToKB(long bytes) that divides by that constant, and an instance SetSizesFromBytes(long requestBytes, long responseBytes) that fills both size properties through ToKB. Because the divisor is a power of two, decimal division stays exact. 1500 bytes becomes 1.46484375 and 2048 bytes becomes 2, with no rounding. A 1000-based rule would give 1.5 and 2.048 for the same inputs, which shows how far apart two producers can drift today. Byte counts are usually long, for example content lengths, so long is the natural parameter type, and it converts implicitly to decimal.

I will also add a read-only TotalSizeKB that returns RequestSizeKB + ResponseSizeKB. With 2048 request bytes and 1500 response bytes it gives 3.46484375. This value is derived, so it must not become part of any persisted or transmitted shape. It has no MessageBodyMember attribute, so the unwrapped message contract leaves it out of the body. I will mark it BsonIgnore, which is already available through the MongoDB attributes namespace the file imports. That way the MongoDB class map cannot pick it up and add a field to stored documents. It is a computed getter with no backing field, so the runtime serialization implied by Serializable is unaffected as well. The constant is static and is not serialized either.

I considered putting the conversion in a helper somewhere else, or simply documenting the rule in the comment. A comment does not stop a producer from dividing by 1000. A separate helper would work, but it leaves the size properties and their unit rule in different places. The class already carries the other rule that governs its data, the local-time BsonDateTimeOptions on SysEventDate. Keeping the kilobyte rule next to the properties it governs fits that pattern. I am deliberately not giving the tag-chain strings the same treatment. Their text format is explicitly undefined in this class, and inventing a separator would fix a format that stored data may depend on.

Edge cases: a negative byte count makes no sense, so ToKB throws ArgumentOutOfRangeException naming the bytes parameter. SetSizesFromBytes converts the request first, so a bad request count throws before ResponseSizeKB is touched. A bad response count throws after RequestSizeKB is already set, which is acceptable for a plain DTO setter, but it is worth knowing. Zero gives 0. Very large longs still fit easily within decimal's range. The existing setters stay exactly as they are. Producers that assign RequestSizeKB directly keep working, and the public names the rest of the program relies on, including the SysEventAPIResponded type name used as an event-type constant, are untouched.

The existing comments need to follow along. The sizes comment will mention that byte counts can be converted through SetSizesFromBytes using BytesPerKB. The file header, which lists what the message holds, will note that the sizes can be derived from measured byte counts. I will rewrap its sentences about serialization and the MongoDB date rule without changing their meaning.

Tests should pin down a few things. ToKB(2048) must equal 2m, and ToKB(1500) must equal 1.46484375m exactly. ToKB(0) must be 0m, and ToKB(-1) must throw ArgumentOutOfRangeException. SetSizesFromBytes(2048, 1500) must leave RequestSizeKB at 2m, ResponseSizeKB at 1.46484375m and TotalSizeKB at 3.46484375m. A serialization test should confirm that the BSON document for an instance has no TotalSizeKB element.

Callers elsewhere probably still convert sizes by hand. Moving them onto the new method is a follow-up for each producer to check, because one that used 1000 today would change the figures it records once it switches.

@@ -2,8 +2,9 @@
  * Unwrapped WCF message describing one API response. It records the answering server and gateway,
  * the application release, channel, platform and location, and the activity with its groups. It
  * also holds the method and SFM tags, the organisation, the response time and the request and
- * response sizes. Being marked Serializable, its auto-property backing fields can also go through
- * runtime serialization. Its date follows the same MongoDB local-time rule as the other events.
+ * response sizes, which it can also derive from measured byte counts. Being marked Serializable,
+ * its auto-property backing fields can also go through runtime serialization. Its date follows
+ * the same MongoDB local-time rule as the other events.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [MessageContract(IsWrapped = false)]
     public class SysEventAPIResponded
     {
+        /// <summary>
+        /// Number of bytes in one kilobyte for RequestSizeKB and ResponseSizeKB.
+        /// </summary>
+        public const decimal BytesPerKB = 1024m;
+
         [MessageBodyMember]
         public string SysEvId { get; set; }
 
@@ -92,12 +98,42 @@
         
         /// <summary>
         /// Sizes use decimal, so fractional kilobytes are kept exactly, while ResponseTime is a
-        /// whole int.
+        /// whole int. Producers that measure bytes can fill both sizes through SetSizesFromBytes,
+        /// which divides by BytesPerKB.
         /// </summary>
         [MessageBodyMember]
         public decimal RequestSizeKB { get; set; }
         
         [MessageBodyMember]
         public decimal ResponseSizeKB { get; set; }
+
+        /// <summary>
+        /// Combined request and response size in kilobytes. It is derived only, so it is neither
+        /// part of the message body nor stored with the event.
+        /// </summary>
+        [BsonIgnore]
+        public decimal TotalSizeKB
+        {
+            get { return RequestSizeKB + ResponseSizeKB; }
+        }
+
+        /// <summary>
+        /// Converts a byte count to kilobytes using BytesPerKB.
+        /// </summary>
+        public static decimal ToKB(long bytes)
+        {
+            if (bytes < 0)
+                throw new ArgumentOutOfRangeException("bytes", "Byte count cannot be negative.");
+            return bytes / BytesPerKB;
+        }
+
+        /// <summary>
+        /// Sets RequestSizeKB and ResponseSizeKB from measured byte counts.
+        /// </summary>
+        public void SetSizesFromBytes(long requestBytes, long responseBytes)
+        {
+            RequestSizeKB = ToKB(requestBytes);
+            ResponseSizeKB = ToKB(responseBytes);
+        }
     }
 }
